If the projects view is already active when this condition is created, selecting or deselecting projects there does not refresh it until the user switches views. Commands that depend on it can stay wrongly enabled or disabled. It should follow the selection from the start.

The header comment promises that the condition follows selection changes while the projects view is active. The constructor only stores the three services and subscribes to ActiveViewChanged and CurrentProjectChanged. The selection handler is managed in UpdateActiveView, and the constructor never calls it. If the projects view is already in front at construction, no view change has to happen, so nothing attaches the selection handler. The condition then misses every selection change until the user leaves the view and comes back.

The smallest sound cure is to call UpdateActiveView at the end of the constructor. Subscribing to SelectedProjectsChanged there unconditionally would break the rule that the selection is followed only in the projects view, and repeating the view check would duplicate what UpdateActiveView already does. I do not want to call UpdateValue from the constructor as well: it probably reaches AreProjectsSupported, which subclasses override, and their own constructors would not have run yet. How the first value is obtained therefore stays with the base class, and only the missing subscription is supplied.

Take a condition created with the projects view active, no selection and no current project. The user selects one project. At present no selection handler is attached, so UpdateValue does not run and the condition keeps its old result. With the call in place the handler is attached at construction, UpdateValue runs on that selection, and one project is there to act on. If another view is active instead, the check on ActiveView and IsActiveView fails and nothing is attached, as today. An ActiveView that is still null at startup is covered by the same check.

A later view change cannot attach the handler twice, because UpdateActiveView detaches it first; on the very first call that detach simply finds nothing to remove. A test should create the condition with the projects view active, raise SelectedProjectsChanged without any ActiveViewChanged, and expect a recomputed value. A second should start in another view and expect no reaction to the selection, and a third should raise ActiveViewChanged afterwards and expect a single update per selection change. The comments should also mention the construction case.

@@ -2,8 +2,9 @@
  * True when there is at least one project to act on. The projects come from the projects view
  * selection or, if nothing is selected, from the current project. The condition listens for
  * active-view and current-project changes, and follows selection changes only while the projects
- * view is active. Each of these handlers calls UpdateValue. Subclasses narrow the result by
- * overriding AreProjectsSupported.
+ * view is active. That includes a projects view that is already active when the condition is
+ * created. Each of these handlers calls UpdateValue. Subclasses narrow the result by overriding
+ * AreProjectsSupported.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,19 @@
 
             _studioWindow.ActiveViewChanged += Window_ActiveViewChanged;
             _projectManagementService.CurrentProjectChanged += ProjectManagementServiceService_CurrentProjectChanged;
+
+            // The projects view may be active already, and then no view change announces it.
+            // UpdateValue is not called here because it can reach AreProjectsSupported in a
+            // subclass whose constructor has not run yet.
+            UpdateActiveView();
         }
 
         private void UpdateActiveView()
         {
             // Removing the handler first keeps at most one attached however often the view
             // changes. It also leaves the handler detached when another view becomes active.
+            // On the first call, from the constructor, there is nothing to remove and the
+            // removal has no effect.
             _projectsViewService.SelectedProjectsChanged -= _selectionService_SelectedProjectsChanged;
 
             if (_studioWindow.ActiveView != null && _studioWindow.IsActiveView("ProjectsView"))
